LockOnItem can be set on a list, and the images screen sets it, but it does nothing today: a scroll drag or its momentum can stop anywhere, leaving a row cut off at the top. With LockOnItem on, a finished scroll should come to rest on an item's top edge.

When a scroll drag ends, OnMouseUp either starts the momentum timer or, if Momentum is zero or the last step was zero, leaves the offset where the pointer let go. MomentumTimer_Tick steps the offset by a shrinking velocity and stops the timer once the speed is zero or clamping stops the offset from moving. In both cases m_scrollOffset ends wherever the arithmetic leaves it. The LockOnItem auto-property is declared, and the images screen sets it with one column, but nothing in the list ever reads it.

I want one method that runs only when a scroll really comes to rest and that does nothing unless LockOnItem is set. It walks the item bounds through GetItemBounds, which lays the items out again if the layout is stale. It finds the item top nearest the current offset and passes it to ScrollTo. ScrollTo already clamps and invalidates, so the end of the content needs no special case. I call it from the stopping branch of MomentumTimer_Tick, and from OnMouseUp when the drag was a scroll and no momentum starts. Locking on every ScrollTo would be wrong, because it would fight the finger during a drag and stop momentum after its first tick. I leave the wheel and EnsureVisible unchanged, since they already move to deliberate places.

With several columns, the items in a row share one top, so the nearest top is still a row start. Ties go to the upper item, because only a strictly smaller distance replaces the current best. At the bottom of the content, a top beyond the largest allowed offset is clamped back by ScrollTo. An empty list leaves the offset as it is. A press during momentum still just stops the timer in OnMouseDown, without snapping, because the user is holding the list. A test should pin the snap after a drag without momentum, the snap after momentum runs out, and no change when LockOnItem is off.

Take items 50 pixels high and a release at offset 130 with zero velocity. Today the list stays at 130. With LockOnItem set, the tops at 100 and 150 are 30 and 20 away, so it scrolls to 150. A release at 125 ties between the two and settles on 100.

@@ -258,6 +258,28 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// With <see cref="LockOnItem"/> set, scrolls to the item top nearest the offset, so a
+		/// finished scroll never stops partway through a row.
+		/// </summary>
+		private void LockToItem()
+		{
+			if (!LockOnItem) return;
+			int nearest = m_scrollOffset;
+			int distance = int.MaxValue;
+			for (int i = 0; i < m_items.Count; i++)
+			{
+				int top = GetItemBounds(i).Top;
+				// Only a strictly nearer top wins, so a tie keeps the upper item.
+				if (Math.Abs(top - m_scrollOffset) < distance)
+				{
+					distance = Math.Abs(top - m_scrollOffset);
+					nearest = top;
+				}
+			}
+			ScrollTo(nearest);
+		}
+
 		private void MomentumTimer_Tick(object sender, EventArgs e)
 		{
 			// Integer division keeps Momentum percent of the speed. Example: 40 at 80 percent
@@ -268,7 +290,11 @@
 			ScrollTo(m_scrollOffset + m_velocity);
 			// Stops once the speed is zero, or once clamping left the offset unchanged at either
 			// end of the content.
-			if (m_velocity == 0 || offset == m_scrollOffset) m_momentumTimer.Stop();
+			if (m_velocity == 0 || offset == m_scrollOffset)
+			{
+				m_momentumTimer.Stop();
+				LockToItem();
+			}
 		}
 
 		protected virtual void OnItemClick(ItemView item)
@@ -436,8 +462,10 @@
 			}
 			else if (m_drag == Drag.Scroll)
 			{
-				// A zero Momentum or a last step of zero stops at once.
+				// A zero Momentum or a last step of zero stops at once, settling on an item when
+				// LockOnItem is set.
 				if (Momentum > 0 && m_velocity != 0) m_momentumTimer.Start();
+				else LockToItem();
 			}
 			else if (item != null && item == GetItemAt(e.Location))
 			{
